The lobby tests that play a stand-in peer over raw TCP only look at what happens to be in the socket when they ask. A peer's message can still be in flight when the check runs, so an ask or ack that was in fact sent can read as missing. The fake-client side also only covers the bad case: a client that can't fly the host's hull. Nothing checks that a client which does fly the host's pick, first Haulback and then vanilla, is taken as fine and draws no warning or tip.

The stand-in peer in these tests is `Wire`, which speaks the stand-in's framing directly over a `TcpClient`. Its `Pending()` loops only while `tcp.Available > 0`. It reads whatever bytes are already in the receive buffer and stops as soon as the buffer is empty. `ClientAsksEveryThreeSecondsAndFliesWhatItCan` calls it right after `c.Send("frames 640")` and expects four asks. It calls it again after the bad hello and expects exactly `"NewShip.Ack 0"`, and once more after two hellos, expecting both acks.

The weakness is ordering across two processes. `c.Send` returns once the example process has run its frames and printed its output. The asks and acks it wrote during those frames go through the loopback socket separately. Nothing makes sure they have landed in the test's receive buffer by the time `Pending()` checks `Available`. If the last ask of the 640 frames is still in flight, `Pending()` returns three names and the assertion fails, even though the client behaved correctly. So the check tests the scheduler as much as the client.

I want `Pending` to accept the number of messages the caller expects and wait for them, within a bound. The socket already has `ReadTimeout = 10000`, so ten seconds is the natural bound for this wait as well. Once that many messages have come, it should still drain whatever else is already available, as it does today. That keeps the "and no more asks" style of check meaningful: an extra ask that has arrived still shows up as a fifth entry and fails the equality.

I considered making `Pending` sleep for a fixed while before draining. That slows every call and still guesses at timing. I also considered having the tests call `Read()` a known number of times. That blocks correctly, but then extra messages would go unnoticed, which loosens the "exactly these" checks. A count with a deadline keeps the exact comparison and only waits as long as it has to. I give the parameter a default of zero, so `Pending()` with no argument behaves exactly as now: it loops while bytes are available and never sleeps. When the buffer is empty and the count is not yet reached, the loop sleeps ten milliseconds and looks again until the deadline passes. That needs `System.Threading` for `Thread.Sleep`, so the import joins the usings.

Here is an example with the first check. Suppose the client has written four asks and the fourth is still on the wire when the test looks. Under the present lines `Pending()` returns three "NewShip.Ask" entries and the equality against four fails. Under the new lines `Pending(4)` sees three, finds `Available` at zero, sleeps, and reads the fourth when it lands. Then it finds nothing more and returns the four names, and the assertion holds. If the client had wrongly sent a fifth ask that already arrived, the loop still reads it because `Available > 0`, and the check still catches it. The later checks become `Pending(1)` and `Pending(2)`, matching the lengths of the arrays they are compared with.

The other gap is coverage on the host side. `HostWarnsOnceAboutEachClientNotFlyingItsHull` has the fake client ack hull 0 after the host swaps to Haulback. It pins down the warning and the tip for a client that can't follow. No test has a fake client ack the hull it was told to fly and confirms that the host then stays quiet. A bug that warned about every client, or that compared the ack against the wrong hull, would pass the existing tests. The first test does cover a real client following the host. But there the host also runs its own grace logic around a full peer, and it never looks for the absence of "can't fly" or "doesn't have NewShip" after the grace runs out.

So I add a test that makes a fake client honest. The host starts with verbose logging on. Only the wire client connects, so it should get id 1. In the other host test the ids come out sequentially, 1 for the real peer, then 2 and 3 for the wires, so 1 here is a safe expectation. The host presses Haulback and must say "Told 1 client(s) the lobby now flies Haulback". The wire reads until the hello arrives. Its text must begin with `NewShip;1;1.0.0;{Haul} `, and the Christmas field after the space is left open. Nothing in this test sets Christmas, and I don't want to rely on its default. The wire then acks `Haul`, and the host must log "client 1 flies Haulback" with no "Client 1 can't fly" in that output.

Then the host goes back to the vanilla ship. I mirror the first test, which presses "Hull: Vanilla ship" together with 150 frames before checking. The wire waits for the next hello and expects its text to begin with `NewShip;1;1.0.0;0 `. Vanilla is probably hull 0. The other host test's ack of 0 is logged as "client 2 flies Vanilla", and the client-side test's "NewShip.Ack 0" answers a hello that left it on vanilla. The wire acks 0, and the host must log "client 1 flies Vanilla". I don't assert the host's "Told ..." line for vanilla, because its wording for the vanilla case doesn't appear anywhere I can rely on.

Finally the host runs 960 frames. In the other host test that is described as 16 seconds, past the grace. The host's whole output must then hold no "Client 1 can't fly", no "Client 1 doesn't have NewShip", and no "[tip]". I use the client-specific phrases rather than a bare "can't fly". The host's output also holds the menu listing, and a bare phrase might happen to appear in some entry's description. "[tip]" is already asserted absent from the output of a run of frames elsewhere, so it is safe here.

Reading "until the hello" needs a small helper on `Wire`, `Next(name)`. It calls `Read()` in a loop and returns the first message with that name, skipping anything else the host sends in between. Blocking is bounded by the socket's ten-second `ReadTimeout`, which throws rather than hanging. The existing host test reads the hello with a bare `Read()` and asserts its name. That works there, but after a round trip through the vanilla swap I'd rather not rely on the hello being the very next frame. The id read just after connecting keeps using `Read()` as before, because it must be the first frame.

The payload check reuses the file's `Read(byte[])` helper. It decodes the length-prefixed UTF-8 text, appends a space and the Christmas flag, and so gives exactly the string that `StartsWith` compares against. Acks are written the same way the other host test writes them: name "NewShip.Ack", target 0, payload `BitConverter.GetBytes(hull)`.

Nothing else about the existing tests changes. The two peer-process tests don't use `Wire.Pending`. In the host test, `Read()` and `Write()` keep their behaviour, and the framing that `Write` produces is untouched. The new test is self-contained, and each `Peer` and `Wire` is disposed through `using` like its siblings.

@@ -5,6 +5,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using NewShip.Core;
 using Xunit;
 
@@ -93,14 +94,14 @@
             listener.Stop();
             host.Write("\0id", 1, new byte[0]);
             c.Send("frames 640");   // 10.7 s
-            Assert.Equal(new[] { "NewShip.Ask", "NewShip.Ask", "NewShip.Ask", "NewShip.Ask" }, host.Pending());
+            Assert.Equal(new[] { "NewShip.Ask", "NewShip.Ask", "NewShip.Ask", "NewShip.Ask" }, host.Pending(4));
 
             host.Write("NewShip.Hello", 1, Hello("NewShip;2", false));
             var o = c.Send("frames 200");
             Assert.Contains("Unreadable hello from the host: NewShip;2", o);
             Assert.Contains("Flying the vanilla ship (unreadable hello)", o);
             Assert.Contains("Christmas decorations down", o);
-            Assert.Equal(new[] { "NewShip.Ack 0" }, host.Pending());   // and no more asks
+            Assert.Equal(new[] { "NewShip.Ack 0" }, host.Pending(1));   // and no more asks
 
             host.Write("NewShip.Hello", 1, Hello("NewShip;1;1.0.0;99", true));
             Assert.Contains("Can't fly the host's 99; flying vanilla", c.Send("frames 5"));
@@ -108,7 +109,7 @@
             o = c.Send("frames 5");
             Assert.Contains("The host has NewShip 0.9.0, you have 1.0.0", o);
             Assert.Contains("Flying the Haulback (the host changed it)", o);
-            Assert.Equal(new[] { "NewShip.Ack 0", $"NewShip.Ack {Haul}" }, host.Pending());
+            Assert.Equal(new[] { "NewShip.Ack 0", $"NewShip.Ack {Haul}" }, host.Pending(2));
         }
 
         [Fact]
@@ -147,6 +148,36 @@
             Assert.DoesNotContain("Client 3 doesn't", h.Output);   // forgotten on leaving
         }
 
+        [Fact]
+        public void HostTakesAClientFlyingItsHullAsFine()
+        {
+            int port = Peer.FreePort();
+            using var h = new Peer($"--host --port {port}");
+            var hm = Menu(h);
+            h.Send($"press {hm("Verbose log")} on");
+            using var a = new Wire(new TcpClient("127.0.0.1", port));
+            h.Send("frames 5");
+            Assert.Equal(1ul, a.Read().To);
+
+            Assert.Contains("Told 1 client(s) the lobby now flies Haulback", h.Send($"press {hm("Hull: Haulback")}"));
+            Assert.StartsWith($"NewShip;1;1.0.0;{Haul} ", Read(a.Next("NewShip.Hello").Payload));
+            a.Write("NewShip.Ack", 0, BitConverter.GetBytes(Haul));
+            var o = h.Send("frames 5");
+            Assert.Contains("client 1 flies Haulback", o);
+            Assert.DoesNotContain("Client 1 can't fly", o);
+
+            // Back to vanilla: the client follows, and flying vanilla in a vanilla lobby is no mismatch either.
+            h.Send($"press {hm("Hull: Vanilla ship")}", "frames 150");
+            Assert.StartsWith("NewShip;1;1.0.0;0 ", Read(a.Next("NewShip.Hello").Payload));
+            a.Write("NewShip.Ack", 0, BitConverter.GetBytes(0));
+            Assert.Contains("client 1 flies Vanilla", h.Send("frames 5"));
+
+            h.Send("frames 960");   // 16 s, past the grace
+            Assert.DoesNotContain("Client 1 can't fly", h.Output);
+            Assert.DoesNotContain("Client 1 doesn't have NewShip", h.Output);
+            Assert.DoesNotContain("[tip]", h.Output);
+        }
+
         /// The menu's entry number by label
         static Func<string, int> Menu(Peer p)
         {
@@ -222,12 +253,25 @@
                 return (name, to, r.ReadBytes(r.ReadInt32()));
             }
 
-            /// What has arrived: each message's name, an ack with the hull it carries
-            internal List<string> Pending()
+            /// Reads until a message called `name` comes, skipping the rest (the ReadTimeout bounds each wait)
+            internal (string Name, ulong To, byte[] Payload) Next(string name)
+            {
+                while (true)
+                {
+                    var m = Read();
+                    if (m.Name == name) return m;
+                }
+            }
+
+            /// What has arrived, waiting up to ten seconds for at least `atLeast` messages: each message's name,
+            /// an ack with the hull it carries
+            internal List<string> Pending(int atLeast = 0)
             {
                 var got = new List<string>();
-                while (tcp.Available > 0)
+                var deadline = DateTime.UtcNow.AddSeconds(10);
+                while (tcp.Available > 0 || (got.Count < atLeast && DateTime.UtcNow < deadline))
                 {
+                    if (tcp.Available == 0) { Thread.Sleep(10); continue; }
                     var m = Read();
                     got.Add(m.Payload.Length == 4 ? $"{m.Name} {BitConverter.ToInt32(m.Payload, 0)}" : m.Name);
                 }
